ApacheDaemon can only manage a web server that uses httpd's default configuration and listens on port 80. The start and stop commands never name a configuration file, and the state check always contacts 127.0.0.1 on the default HTTP port. A server set up on 8080 is therefore reported as down even when it is healthy.

Let callers say, when they create the daemon, which configuration file it runs with and which port it is checked on. Reject unusable values at that point. Code that passes only the interval must behave exactly as it does today.

The class ties itself to one particular server setup. Its only constructor takes the watch dog interval, so a caller has no way to describe the server being managed. The start command is the fixed string "-k start", the stop command is the fixed string "-k stop", and the check requests http://127.0.0.1/index.html. The existing comment above the check already admits that it fails if the server listens on a port other than 80.

The failure is easy to trace. Suppose the server listens only on 8080. VerifyDaemonState still sends wget to the address without a port, which means port 80, and then looks for "Connecting to 127.0.0.1 (127.0.0.1:80)" in standard error. Whatever that text says, it concerns port 80 and tells us nothing about the server on 8080. The answer is wrong for that installation, and the caller cannot correct it.

The port alone is only half of the need. A server moves to another port through its configuration, and someone who keeps a separate configuration file also has to get httpd to load it. httpd takes such a file with its -f option. Start and stop both have to pass it, because httpd finds its pid file through the configuration. Stopping with the default file could miss the running server or address a different one. So the configuration file and the port belong together as one description of the server.

I considered deriving the port by reading the configuration file. That means parsing Listen directives, includes and possibly several ports, which is far too much for a state check. I also considered pushing the port into httpd on the command line, but then the class would compete with the configuration about where the server listens. Taking the port as a plain value and documenting that it must match the configuration is smaller and leaves Apache's own settings in charge.

Constructor arguments suit this better than settable properties. The watch dog calls VerifyDaemonState from a timer callback, and a stop has to use the same file as the start before it. Values that can change between those calls invite a mismatch, so I keep them in readonly fields. The one-argument constructor stays with its signature and its base call untouched, and callers probably use that one today. A second constructor takes the interval, the configuration file and the port.

One detail concerns initialisation order. The base constructor receives the interval and probably sets up the timer, and I don't want a check to see port 0 on the existing path. In C#, field initialisers run before the base constructor, so giving the port field an initial value of 80 means a daemon built the old way has the right port from the very beginning. The configuration file is simply null there, which means httpd picks its own default.

The control commands come from one small private method, so start and stop cannot drift apart. With no configuration file it returns "-k start" or "-k stop", character for character what is passed now. With /etc/apache/site.conf it returns -f "/etc/apache/site.conf" -k start, and the matching form for stop. The quotes keep a path containing spaces together as one argument. I treat an empty path like null, because an empty -f argument would be of no use to anyone.

A double quote inside the path would end the quoted argument early and leave httpd with a broken command. Escaping it is possible, but such file names are rare enough that an ArgumentException is clearer. The port is limited to 1 through 65535, with an ArgumentOutOfRangeException outside that range. Both checks run in the new constructor's body, after the base constructor. If the base already starts its timer there, a rejected object could leave a timer behind, and that still has to be checked.

For the check I build the host part once and use it both in the URL and in the expected message. With port 80 it is 127.0.0.1, so the request and the searched text are identical to the present ones. With 8080 it becomes 127.0.0.1:8080, the request goes to http://127.0.0.1:8080/index.html, and the expected text is "Connecting to 127.0.0.1:8080 (127.0.0.1:8080)". Under the present lines that same message yields false, because the searched text with (127.0.0.1:80) does not occur in it.

That expectation relies on wget repeating the host part as it stands in the URL before the resolved address in brackets. The present text fits that pattern for port 80, and it probably holds with a port as well, but it should be confirmed with the wget on the target device. I keep judging by the message instead of moving to the exit code, since that would change the result for existing users and is a separate question. The check also remains plain HTTP, so a port serving only HTTPS is not covered.

The comments need to follow the code. The one about port 80 must now speak of the port given for this daemon, and the one saying that the default HTTP port is assumed no longer holds. The new constructor's documentation should say that the port is used only for the check and does not alter where Apache listens. Otherwise someone could pass 8080, leave the configuration at 80 and wonder why the state is false.

A test should pin the compatible case first: a daemon built from just an interval sends "-k start", "-k stop" and the address without a port. Next come a configuration path with a space, which must reach httpd as one argument for both commands, and a null path combined with port 8080, which must leave -f out while the check still uses 8080. Ports 0 and 65536 must be refused while 1 and 65535 pass, and a path containing a double quote must be refused. Since the commands run fixed executables, the command-line cases probably need a device or substitute programs at those paths.

@@ -13,12 +13,50 @@
 
 		private const string WgetPath = "/usr/bin/wget";
 
+		private const string LoopbackAddress = "127.0.0.1";
+
+		private const int DefaultPort = 80;
+
+		private const int MaxPort = 65535;
+
+		// Null or empty means that httpd uses its built-in default configuration file.
+		private readonly string configurationFile;
+
+		// Initialized here so that the value is already set while the base constructor runs.
+		private readonly int port = DefaultPort;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Matrox.Utilities.Device.ApacheDaemon"/> class.
 		/// </summary>
 		/// <param name="interval">The interval of the watch dog in milliseconds.</param>
 		public ApacheDaemon(int interval) : base("ApacheDaemon", interval)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Matrox.Utilities.Device.ApacheDaemon"/> class
+		/// for a server with its own configuration file and port.
+		/// </summary>
+		/// <param name="interval">The interval of the watch dog in milliseconds.</param>
+		/// <param name="configurationFile">The full path of the Apache configuration file, or null to use
+		/// the default one.</param>
+		/// <param name="port">The HTTP port used to verify the daemon state. It does not change where Apache
+		/// listens, so it must match the configuration.</param>
+		public ApacheDaemon(int interval, string configurationFile, int port) : base("ApacheDaemon", interval)
+		{
+			if (port < 1 || port > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", "The port must be between 1 and 65535.");
+			}
+
+			// The path is handed to httpd between double quotes, so it cannot contain one itself.
+			if (configurationFile != null && configurationFile.Contains("\""))
+			{
+				throw new ArgumentException("The path must not contain double quotes.", "configurationFile");
+			}
+
+			this.configurationFile = configurationFile;
+			this.port = port;
 		}
 		
 		/// <summary>
@@ -29,7 +67,7 @@
 			Process cmd = new Process();
 
 			cmd.StartInfo.FileName = ApacheDamonPath;
-			cmd.StartInfo.Arguments = "-k start";
+			cmd.StartInfo.Arguments = this.BuildControlArguments("start");
 			cmd.StartInfo.UseShellExecute = false;
 			cmd.StartInfo.RedirectStandardOutput = true;
 			cmd.StartInfo.RedirectStandardError = true;
@@ -52,7 +90,7 @@
 			Process cmd = new Process();
 
 			cmd.StartInfo.FileName = ApacheDamonPath;
-			cmd.StartInfo.Arguments = "-k stop";
+			cmd.StartInfo.Arguments = this.BuildControlArguments("stop");
 			cmd.StartInfo.UseShellExecute = false;
 			cmd.StartInfo.RedirectStandardOutput = true;
 			cmd.StartInfo.RedirectStandardError = true;
@@ -86,27 +124,49 @@
 		{
 			Process cmd = new Process();
 
+			// The port is only part of the address if it differs from the default HTTP port.
+			string target = LoopbackAddress;
+
+			if (this.port != DefaultPort)
+			{
+				target = LoopbackAddress + ":" + this.port;
+			}
+
 			cmd.StartInfo.FileName = WgetPath;
-			cmd.StartInfo.Arguments = "-s http://127.0.0.1/index.html";
+			cmd.StartInfo.Arguments = "-s http://" + target + "/index.html";
 			cmd.StartInfo.UseShellExecute = false;
 			cmd.StartInfo.RedirectStandardOutput = true;
 			cmd.StartInfo.RedirectStandardError = true;
 			cmd.StartInfo.CreateNoWindow = true;
 
 			// Health is judged from the connection message that wget writes to standard error, not
-			// from its exit code. The check fails if the server listens on a port other than 80 or
-			// if that wording changes.
+			// from its exit code. The check fails if the server listens on a port other than the one
+			// given for this daemon or if that wording changes.
 			cmd.Start();
 
 			// redirected error
 			string error = cmd.StandardError.ReadToEnd();
 
-			// this assumes the default HTTP port
-			bool result = error.Contains("Connecting to 127.0.0.1 (127.0.0.1:80)");
+			// wget repeats the host as given in the URL, followed by the resolved address and port
+			bool result = error.Contains("Connecting to " + target + " (" + LoopbackAddress + ":" + this.port + ")");
 
 			cmd.WaitForExit();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the httpd arguments for a control command. Start and stop must name the same
+		/// configuration file, because httpd finds its pid file through it.
+		/// </summary>
+		private string BuildControlArguments(string command)
+		{
+			if (string.IsNullOrEmpty(this.configurationFile))
+			{
+				return "-k " + command;
+			}
+
+			return "-f \"" + this.configurationFile + "\" -k " + command;
 		}
 
 		protected override void ElapsedTimerCallback(object sender, ElapsedEventArgs args)
